Work started for a participant of an action object can outlive that participation. A player who leaves while still walking to the object has the action started anyway when the walk ends. When the participant list is replaced as a whole, leftovers from the old entries stay active and can switch off the animation replay of a remote player who is still taking part, or replay it twice. Once a participation is removed or replaced, nothing belonging to it should act any more, and a remote participant should get exactly one replay each time they are shown again.

Three kinds of deferred work hang on a participation: the wait for a walking player's move end, the wait for a player's controller to connect, and, for remote players, the manekin-switch subscription that replays the animation. Only the last has its handle stored, in SwitchManekinDisposable under the photon ID, and only RemoveParticipation cleans it up properly. The two waits are subscribed and their handles dropped, so nothing can cancel them when the participation ends.

The move-end wait shows this most plainly. PlayActionWaitingMoveEnd subscribes to the first OnMoveEndAsObservable event and calls PlayAction with the captured info, with no check on whether that info still counts. Suppose the player with ID 7 joins while walking and is removed before arriving. At present the walk ends and PlayAction still runs for them, configuring position and direction and playing the animation for someone no longer in the list. If the player is remote, it also opens a new manekin-switch subscription after the clean-up has already passed.

The second fault comes from the list being replaced. SetParticipationInfos clears participationInfoList without disposing anything, so old switch subscriptions stay alive. Take remote player 7 with info A and stored subscription S1, then a refresh that brings a fresh info B for the same ID. When B's action plays, S2 overwrites S1 under key 7, yet S1 is still listening. On the next switch to hidden, S1's handler finds A absent from the list and disposes whatever is stored under key 7, which is now S2. When player 7 is shown again, nothing replays the animation, although B is a valid participation.

The self-disposal in that else branch is therefore wrong in kind: it looks up a subscription by player, while the handler belongs to one particular participation. If the refresh reuses the same info object instead, the list check passes for both handlers and one switch to shown plays the animation twice. Calling PlayAction again for a remote participant has the same effect, because the dictionary assignment replaces the handle without disposing the earlier subscription.

I could just test participationInfoList.Contains in the move-end callback, as the switch handler does. That covers a plain leave, but not a refresh with the same info object during a walk, where two waits would both pass the test and start the action twice. It also leaves dead subscriptions around until their event arrives. Owning the handles and disposing them when the participation ends deals with all of these at once, so I prefer that.

So I keep a second dictionary, waitActionDisposable, keyed by photon ID like the existing one. One dictionary is enough for both waits, because AddParticipation takes the connection wait when there is no controller and the move-end path otherwise, never both. A small DisposeSubscription helper takes an entry out and disposes it, and does nothing when there is none. A wait that has already fired may leave its finished handle in the dictionary until the participant leaves; disposing it then is harmless.

PlayAction disposes any stored switch subscription for the player before subscribing anew, which guarantees a single live one. The handler loses its else branch, but I keep its Contains check: the list is protected, so a subclass could probably take an entry out directly, and an info that is not in the list should still not be replayed. Showing and hiding otherwise behave as they do now, with inplay still true on a replay.

In RemoveParticipation the clean-up moves ahead of OnDecrease and the decrease notification. Subclass hooks might stop the player's movement, which could raise the very move-end event being waited for, or a listener might add the same player straight back. With disposal first, the former cannot start the action and the latter keeps its new subscriptions. Moving it costs nothing for the switch handler, since the info is already out of the list by then and its check would refuse a replay.

SetParticipationInfos disposes both kinds of handle for every old entry before clearing. I keep it silent otherwise: old entries still get no OnDecrease and no notification, because callers probably use it to take over a known state rather than to announce departures. In the example above, S1 is gone before B is added, the switch to hidden does nothing, and the next switch to shown replays once through S2. The comments that describe clearing and self-disposal need to match the new behaviour.

Tests should pin down four cases. A player removed mid-walk must get no PlayAnimation call at move end, while one who stays gets exactly one. After a refresh with a new info for remote player 7, hide then show must give one replay, and the same must hold when the identical info object is passed back in. Finally, calling PlayAction twice for a remote participant must still give one replay per switch to shown.

@@ -141,8 +141,14 @@
         }
 
         /// <summary>
+        /// Maps a photon player ID to the wait for that participant's move end or connection, so
+        /// the action does not start once the participation is over.
+        /// </summary>
+        private readonly Dictionary<int, IDisposable> waitActionDisposable = new Dictionary<int, IDisposable>();
+
+        /// <summary>
         /// Maps a photon player ID to that remote participant's manekin-switch subscription, so
-        /// RemoveParticipation can dispose it.
+        /// it can be disposed when the participation is removed or replaced.
         /// </summary>
         private Dictionary<int, IDisposable> switchManekinDisposable;
         public virtual Dictionary<int, IDisposable> SwitchManekinDisposable
@@ -306,10 +312,11 @@
         private void PlayActionWaitingMoveEnd(OutingPlayerController player, ParticipationInfo participationInfo)
         {
             // A moving player is given the action only on its first move-end event; FirstOrDefault
-            // ends the subscription after that event, so the action plays once.
+            // ends the subscription after that event, so the action plays once. The wait is kept so
+            // it can be cancelled if the participation ends before the move does.
             if (player.IsMoving)
             {
-                player.OnMoveEndAsObservable.FirstOrDefault().Subscribe(_ =>
+                waitActionDisposable[participationInfo.photonPlayer.ID] = player.OnMoveEndAsObservable.FirstOrDefault().Subscribe(_ =>
                 {
                     PlayAction(player, participationInfo);
                 });
@@ -342,10 +349,11 @@
             }
 
             // For remote participants only, each switch to shown replays the animation with inplay
-            // true; once the participant has left the list, the next switch event disposes this
-            // subscription.
+            // true. A subscription left from an earlier play is disposed first, so one switch
+            // never replays the animation twice.
             if (participationInfo.IsMine == false)
             {
+                DisposeSubscription(SwitchManekinDisposable, participationInfo.photonPlayer.ID);
                 SwitchManekinDisposable[participationInfo.photonPlayer.ID] = player.OnSwitchManekinAsObservable
                     .Subscribe(show =>
                     {
@@ -357,13 +365,6 @@
                                 if (onPlayAnimation != null) {
                                     onPlayAnimation.OnNext(new PlayAnimationInfo(player, participationInfo, true));
                                 }
-                            }
-                        }
-                        else
-                        {
-                            if (SwitchManekinDisposable.ContainsKey(participationInfo.photonPlayer.ID))
-                            {
-                                SwitchManekinDisposable[participationInfo.photonPlayer.ID].Dispose();
                             }
                         }
                     });
@@ -498,7 +499,7 @@
                 // plays.
                 if (PhotonUtil.IsExistPlayer(photonId))
                 {
-                    OutingPlayerManager.Instance.OnOutingPlayerConnectedAsObservable
+                    waitActionDisposable[photonId] = OutingPlayerManager.Instance.OnOutingPlayerConnectedAsObservable
                                 .Where(connectedPlayer => connectedPlayer.photonView.ownerId == photonId)
                                 .FirstOrDefault()
                                 .Subscribe(_ =>
@@ -537,6 +538,11 @@
             if (!participationInfoList.Remove(removeParticipation))
                 return;
 
+            // Disposed before the hooks below, so a move end or a new join raised from them is not
+            // mixed up with the participation that just ended.
+            DisposeSubscription(waitActionDisposable, removePlayer.ID);
+            DisposeSubscription(SwitchManekinDisposable, removePlayer.ID);
+
             var player = removeParticipation.GetPlayerController();
 
             // player may be null here; OnDecrease and the subject still run, but the animation and
@@ -546,14 +552,6 @@
             if (onDecreaseParticipation != null)
             {
                 onDecreaseParticipation.OnNext(removeParticipation);
-            }
-
-            // Disposes and forgets the remote participant's manekin-switch subscription so it
-            // stops replaying animations.
-            if (switchManekinDisposable != null && switchManekinDisposable.ContainsKey(removePlayer.ID))
-            {
-                switchManekinDisposable[removePlayer.ID].Dispose();
-                switchManekinDisposable.Remove(removePlayer.ID);
             }
 
             if (player != null)
@@ -687,11 +685,32 @@
             }
         }
 
+        /// <summary>
+        /// 指定プレイヤーの購読を破棄して登録から外す
+        /// </summary>
+        /// <param name="subscriptions"></param>
+        /// <param name="photonId"></param>
+        private static void DisposeSubscription(Dictionary<int, IDisposable> subscriptions, int photonId)
+        {
+            IDisposable subscription;
+            if (subscriptions.TryGetValue(photonId, out subscription))
+            {
+                subscriptions.Remove(photonId);
+                subscription.Dispose();
+            }
+        }
+
         public void SetParticipationInfos(ParticipationInfo[] infos)
         {
-            // Clearing this way runs no OnDecrease, subject or disposal steps for old entries;
+            // Clearing this way runs no OnDecrease or subject steps for old entries, but their
+            // subscriptions are disposed so that none of them acts on the new entries;
             // each new info then goes through AddParticipation, so duplicate IDs in infos are
             // dropped.
+            foreach (var oldInfo in participationInfoList)
+            {
+                DisposeSubscription(waitActionDisposable, oldInfo.photonPlayer.ID);
+                DisposeSubscription(SwitchManekinDisposable, oldInfo.photonPlayer.ID);
+            }
             participationInfoList.Clear();
 
             foreach (var info in infos)
